When a target folder is rejected as badly formatted, the exception names the folder path but never says what a valid folder should look like. Whoever reads the message or a log has to guess how to correct the path. Code that throws this exception should be able to state the expected format. The stated format should be readable from the exception, appear in its message and survive serialization. Exceptions raised without one must keep their present message and serialized content, and data serialized before this change must still load.

The exception exists to say that an Outlook folder does not have the shape the add-in needs. The only specific fact it carries is FriendlyFolderPath. The Message getter takes the base text, adds a new line with the path, falling back to "<null>" when there is none, and returns. That tells a reader which folder was refused, but not what would have been accepted.

A thrower can squeeze the expected shape into the free-text message today, because the widest constructor takes a path, a message and an inner exception. That works for a person reading the text, but code that catches the exception cannot get the expected shape back without picking a sentence apart. The path already has a property of its own, so the other half of a format error deserves one too. I therefore add a read-only ExpectedFormat string with a private setter.

I keep it a plain string rather than an enumeration of failure kinds. An enumeration would need a list of every way a folder can be wrong, and nothing in this class supplies such a list; I would be inventing rules that belong to whatever validates the folder. A string lets the thrower describe the shape in its own terms, and this class only has to carry it and show it.

The constructor shape needs some care. The existing three-argument form is path, message, inner exception. A second three-argument form ending in a string would make any call with a bare null in last position ambiguous between string and Exception, and code that compiles now could stop compiling. A four-argument constructor with the expected format before the inner exception avoids that, since the argument count alone selects it. The three-argument constructor then forwards to it with null for the format, so both properties are assigned in one place.

Existing callers are untouched. MailboxManager throws this exception with a friendly path and another exception, and that call still compiles and gets what it gets today: no expected format and the same text. Having that code state a format is a separate decision, because the right wording depends on what it was checking. I would rather have the exception ready to carry the information than guess the wording here.

In Message, the extra line appears only when there is something to show. The path line prints "<null>" for a missing path, and copying that habit would put an empty-looking expected format on every exception raised today, which changes existing text for no benefit. I test with string.IsNullOrEmpty, so an empty format is also left out of the text, while the property still reports exactly what it was given.

Take the path Projects/2010, the message "Bad folder." and no inner exception. With the present code the result is the base text followed by a line holding Projects/2010, and there is no separate place for the valid shape. With the new constructor and an expected format of \\Mailbox\Folder, the same two parts come first and are followed by a line reading: Expected format: "\\Mailbox\Folder". If the format is null instead, the output ends after the path line, exactly as it does now.

A format description may well contain braces, something like {mailbox}\{folder}. That is safe because the value goes to string.Format as an argument and not as part of the format string, so its braces are printed literally. Joining it into the template would have been a trap, and a test with braces is a cheap way to keep anyone from doing that later.

Serialization is the part that could break something. The class reads the path back in its serialization constructor and writes it in GetObjectData. If I read the new value by asking for it outright, a payload written earlier would have no such entry, and SerializationInfo.GetString throws a SerializationException for a missing name. The new code walks the entries first and calls GetString only when it finds the name. Data without the entry loads with ExpectedFormat left null.

On the writing side, the entry is added only when the format is not null. An exception without one therefore adds no entry for it, and its serialized content stays as it is now. An empty string is written and read back as an empty string, so the round trip does not blur empty and null. I put the write after base.GetObjectData, which is documented to reject a null info, so the new code does not become the first thing to trip over one.

For the entry name I use a private constant shared by the reader and the writer. The path entry takes its key from the property through an expression, but my reader has to compare names while enumerating, so it needs the name as a string. One constant keeps both sides in step. It also means that renaming the property later would not silently change what is stored. The name could in principle clash with an entry written by AddinException; that seems unlikely, but it still has to be checked.

The tests should pin down four things. An exception built with the three-argument constructor has a null ExpectedFormat and no expected-format line in its message. One built with a format exposes it and shows it after the path line, braces included. A serialization round trip preserves a set value, an empty value and a null one. Finally, a payload without the new entry must load without throwing, and that case matters most because it is the one a later simplification of the reading loop would break.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private const string messageDefault = "The specified target folder is not valid.";
 
+		/// <summary>
+		/// Name of the serialized entry that holds the expected format.
+		/// The entry is optional; it is only written when an expected format was specified.
+		/// </summary>
+		private const string expectedFormatKey = "ExpectedFormat";
+
 		#endregion
 
 		#region public properties
@@ -27,6 +33,19 @@
 		/// </summary>
 		/// <value>A <see cref="System.String" /> value containing the friendly path to the target folder.</value>
 		public string FriendlyFolderPath { get; private set; }
+
+		#endregion
+
+		#region ExpectedFormat
+
+		/// <summary>
+		/// Gets a description of the format that a valid target folder is expected to have.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.String" /> value describing the expected format,
+		/// or null if none was specified when the exception was created.
+		/// </value>
+		public string ExpectedFormat { get; private set; }
 
 		#endregion
 
@@ -48,6 +67,15 @@
 					Environment.NewLine,
 					friendlyFolderPath ?? "<null>"
 				);
+				// Unlike the path line, this line is only added when there is something to show.
+				if (!string.IsNullOrEmpty(this.ExpectedFormat))
+				{
+					message += string.Format(
+						"{0}Expected format: \"{1}\".",
+						Environment.NewLine,
+						this.ExpectedFormat
+					);
+				}
 				return message;
 			}
 		}
@@ -87,6 +115,17 @@
 		{
 			// Reads back the path written by GetObjectData.
 			this.FriendlyFolderPath = info.GetValue<string>(() => this.FriendlyFolderPath);
+
+			// The expected format is optional, and asking for a missing entry throws,
+			// so look for the entry before reading it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == expectedFormatKey)
+				{
+					this.ExpectedFormat = info.GetString(expectedFormatKey);
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Private, so callers must supply a folder path, even if it is null.
@@ -132,9 +171,24 @@
 		/// <param name="message">A message that describes the current exception.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public TargetFolderFormatException(string friendlyFolderPath, string message, Exception innerException)
+			: this(friendlyFolderPath, message, null, innerException)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the TargetFolderFormatException class
+		/// with a specified message that describes the current exception,
+		/// a description of the format that was expected
+		/// and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="friendlyFolderPath">The friendly path to the target folder whose format is invalid.</param>
+		/// <param name="message">A message that describes the current exception.</param>
+		/// <param name="expectedFormat">A description of the format that a valid target folder is expected to have, or null if it is not specified.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+		public TargetFolderFormatException(string friendlyFolderPath, string message, string expectedFormat, Exception innerException)
 			: base(message, innerException)
 		{
 			this.FriendlyFolderPath = friendlyFolderPath;
+			this.ExpectedFormat = expectedFormat;
 		}
 
 		#endregion
@@ -154,6 +208,12 @@
 			info.AddValue<string>(() => this.FriendlyFolderPath);
 
 			base.GetObjectData(info, context);
+
+			// Left out when not specified, so the serialized data only grows when there is a value to keep.
+			if (this.ExpectedFormat != null)
+			{
+				info.AddValue(expectedFormatKey, this.ExpectedFormat);
+			}
 		}
 		#endregion
 
